A DataInfo can be filled by handing it an object, but it cannot be emptied the same way: passing null is ignored, so a room, group, unit or action mapping from an earlier selection stays behind. Code that only holds a data type should be able to drop the reference that type selects, leaving the other references, the type info and the object id alone.

SetValue decides where an object goes by looking at its exact runtime type. That works for storing, but null has no runtime type, so it matches no slot and is ignored, as the method's own description says. An instance that is reused for a new selection therefore keeps whatever reference it held before, unless the caller knows which property to set to null. The reading side has no such gap: GetObject, GetName and isSame all pick the reference by a Professional.DataType.

I want the emptying side to work like the reading side, so I am adding ClearObject, which takes a Professional.DataType. Making SetValue(null) clear something is the obvious alternative, but null does not say which slot is meant, and wiping all four would change what existing callers get. The tree panel passes its data straight into SetValue, and a null there is probably harmless today; it should stay that way. So SetValue keeps its behaviour, and its description only gains a pointer to the new method.

Take an instance holding a room and a group. Today SetValue(null) leaves both in place, and nothing driven by a data type can remove just the room. With the new method, ClearObject(Professional.DataType.Room) sets Room to null and the group stays. If the same instance also holds an action mapping, ClearObject(Professional.DataType.ActionMapping) drops only that one. Clearing a slot that is already empty simply assigns null again, so callers need no check beforehand.

Units need a little more care, because many data types can stand for a unit while there is only one Unit reference. I let Professional.Unit.IsUnit(parType) decide, so any unit type clears Unit, even if the stored unit is of another unit type. Comparing against the stored unit's own type would be stricter, but then a caller could ask for a unit to be cleared and still find one there. A type that is not a unit type and not one of the three named cases changes nothing; Professional.DataType.None probably falls in that group, though that depends on IsUnit and is worth checking. TypeInfo is left alone, matching SetValue, and ObjectId is too, since dropping a reference should not give the instance a new identity. A caller that wants TypeInfo to follow has to set it itself.

Besides the method, the overview at the top of the file should mention it, because it lists which members work by data type and which by runtime type. A test should fill all four references, clear them one type at a time, and check that only the selected one becomes null while TypeInfo and ObjectId keep their values. It should also cover a non-unit type that leaves Unit in place, and confirm that SetValue(null) still changes nothing.

@@ -3,8 +3,9 @@
  * type, optional references to an action mapping, room, unit or group, a typed value and four
  * untyped data slots. Set copies every field from another instance, including its ObjectId, so
  * IsEqual then treats the two as equal; CreateObjectId draws a fresh id to separate them again.
- * GetObject, GetName and isSame pick the referenced object by a Professional.DataType, while
- * SetValue stores an object into the matching slot by its runtime type.
+ * GetObject, GetName and isSame pick the referenced object by a Professional.DataType, and
+ * ClearObject empties the slot picked that way, while SetValue stores an object into the matching
+ * slot by its runtime type.
  */
 using System;
 using System.Windows.Forms;
@@ -376,10 +377,37 @@
 
 
         /// <summary>
+        /// Sets the reference selected by parType back to null; the other references, TypeInfo and
+        /// ObjectId keep their values. Any unit type clears Unit, whatever type the stored unit has.
+        /// A type that is neither ActionMapping, Group nor Room and not a unit type changes nothing.
+        /// </summary>
+        public void ClearObject(Professional.DataType parType)
+        {
+            switch (parType)
+            {
+                case Professional.DataType.ActionMapping:
+                    ActionMapping = null;
+                    break;
+                case Professional.DataType.Group:
+                    Group = null;
+                    break;
+                case Professional.DataType.Room:
+                    Room = null;
+                    break;
+                default:
+                    if (Professional.Unit.IsUnit(parType))
+                    {
+                        Unit = null;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Routes parData into the slot whose type equals its exact runtime type. A subclass
         /// instance, any other type, or null matches none of the checks and is ignored. Unit, Group
         /// and Room are written straight to their fields while ActionMapping goes through its
-        /// property; TypeInfo is left unchanged.
+        /// property; TypeInfo is left unchanged. Use ClearObject to empty a slot.
         /// </summary>
         public void SetValue(Object parData)
         {
